A line drawn from A to B does not land on the same pixels as one drawn from B to A. Reversing a horizontal line moves it up a pixel, and reversing a vertical one moves it sideways. Outlines and grids look uneven unless callers mind the order of their points. Either order should give the same bar, with width 1 filling the row at y or the column at x. Vertical lines drawn downward, and lines drawn right to left, may shift accordingly.

The full DrawLine stretches a 1x1 rect at pointA, scaling around a pivot half a pixel below pointA, and then rotates the result around pointA itself. The two pivots differ, so the bar's centre does not run through the two points. It runs half a pixel to one side of them, and the rotation carries that offset along. Turn the line by 180 degrees and the offset ends up on the opposite side, which puts the two bars a full pixel apart.

With width 1, a line from (0,10) to (30,10) has angle 0 and covers y 10 to 11. Drawn from (30,10) to (0,10), the angle is 180 and the bar covers y 9 to 10. Vertical lines do the same: from (10,0) to (10,20) the angle is 90 and the bar covers x 9 to 10, while the reverse gives -90 and x 10 to 11. A thicker line has the same one-pixel disagreement, since the offset does not depend on the width.

I want to settle the order of the two ends before any angle is computed, and build everything from the ordered pair. The left end comes first. When both x values are equal, the lower end comes first, because -90 is the angle that puts the bar in the column at x, matching how a left-to-right line fills the row at y. Both horizontal calls above then cover y 10 to 11, and both vertical calls cover x 10 to 11.

The obvious alternative is to move both the rect and the scale pivot up half a pixel, putting the pivot on pointA, so that the bar is truly centred. That would also be symmetric, but a horizontal line of width 1 at y 10 would then span 9.5 to 10.5, straddling two rows, and every line would move. Ordering the ends leaves lines already drawn left to right exactly where they are, including the sloped one from (0,10) to (10,0), which keeps its angle of -45.

What does move is anything drawn right to left, and vertical lines drawn downward. A Rect of zero width and positive height is one of those, since it is read from its top to its bottom. Length is unchanged, so a box whose sides were placed to suit the old offsets may show a different corner pixel; callers that compensate by hand probably need a look. Two equal points are not swapped and still have magnitude zero. The x comparison is exact, so a line that is only nearly vertical is ordered by its left end, yet both orders still agree.

The comments on the pivot and on the scaled rect have to speak of the ordered start instead of pointA. A test should capture the drawn pixels for a horizontal, a vertical and a sloped pair in both orders and require equal results, at width 1 and at a larger width. It should also pin the row and column named above, and check that a left-to-right line has not moved.

@@ -1,8 +1,9 @@
 /*
  * Draws lines in immediate-mode GUI. Every overload ends in the four-argument Vector2 version,
  * with GUI.contentColor and width 1 as defaults. A Rect is read as a line from (x,y) to (x+width,
- * y+height). The full version stretches a shared 1x1 texture by scaling and rotating the GUI
- * matrix around the start point. It then restores GUI.matrix and GUI.color.
+ * y+height). The two ends may come in either order: the same pair always gives the same bar.
+ * The full version stretches a shared 1x1 texture by scaling and rotating the GUI matrix around
+ * the left end, or the lower end of a vertical line. It then restores GUI.matrix and GUI.color.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
         public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine( pointA, pointB, GUI.contentColor, width); }
 
         public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) {
+            // The bar is centred half a pixel to one side of the line, and reversing the line would
+            // swap that side. Ordering the ends first makes A to B and B to A the same bar: left to
+            // right, or bottom to top when vertical. At width 1 a vertical line then fills the
+            // column at x, just as a horizontal one fills the row at y.
+            Vector2 start = pointA;
+            Vector2 end = pointB;
+            if (pointA.x > pointB.x || (pointA.x == pointB.x && pointA.y < pointB.y)) {
+                start = pointB;
+                end = pointA;
+            }
             Matrix4x4 matrix = GUI.matrix;
             // Created once on first use and shared by all calls.
             if (!lineTex) { lineTex = new Texture2D(1, 1); }
@@ -30,13 +41,14 @@
             GUI.color = color;
             // Vector3.Angle is unsigned (0 to 180). Because GUI y grows downward, a line going up
             // the screen gets a negative angle. From (0,10) to (10,0) that gives -45.
-            float angle = Vector3.Angle(pointB - pointA, Vector2.right);
-            if (pointA.y > pointB.y) { angle = -angle; }
-            // Scaling x by the length and y by the width turns the 1x1 rect drawn at pointA into a
+            // With the ends ordered, the angle stays within -90 to 90.
+            float angle = Vector3.Angle(end - start, Vector2.right);
+            if (start.y > end.y) { angle = -angle; }
+            // Scaling x by the length and y by the width turns the 1x1 rect drawn at start into a
             // bar length by width, which the rotation then turns.
-            GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
-            GUIUtility.RotateAroundPivot(angle, pointA);
-            GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+            GUIUtility.ScaleAroundPivot(new Vector2((end - start).magnitude, width), new Vector2(start.x, start.y + 0.5f));
+            GUIUtility.RotateAroundPivot(angle, start);
+            GUI.DrawTexture(new Rect(start.x, start.y, 1, 1), lineTex);
             GUI.matrix = matrix;
             GUI.color = savedColor;
         }
